FindDiscrepancies only tells half the story. It reports prefabs that have no ChunkData, but a ChunkData record whose prefab has been renamed or taken out of the chunk list goes unnoticed, and the check can still announce "No discrepancies!". Records that appear more than once under the same name are passed over silently too. The check should also report leftover records, worded so they can be told apart from prefabs without data, and repeated records. Success should be announced only when neither side has an unmatched name. Existing messages for prefabs without data should stay as they are.

FindDiscrepancies builds two lists of names, methodOneChunkNames from the prefabs and methodTwoChunkNames from the ChunkData records, and then walks only the first. A prefab name missing from the records ends up in worrysomeChunks, and the success message depends on that one list being empty. The comment above the loop says as much: records with no matching prefab are never reported. So "No discrepancies!" really means that every prefab has a record, which is weaker than what it says.

That gap matters because of how records get there. Saving replaces a record in chunkListBasic when the chunkName matches and adds a new one when it doesn't. If a prefab is renamed and saved again, the new name probably arrives as a fresh record while the old one stays behind. The same goes for a prefab dropped from the list. Since this component holds the records in place of the prefabs, a leftover record could probably still be used as a chunk, and this check is the natural place to catch it.

Two small inputs show the difference. With prefabs A and B and records A and C, the present code logs "B" and says nothing about C. With the reverse comparison it logs "B" and then "No prefab for: C". With prefab A alone and records A and C, the present code logs "No discrepancies!", which is plainly wrong. The new code logs only "No prefab for: C", because the success branch now needs both result lists to be empty.

I keep the leftover names in their own list, staleChunks, instead of putting them into worrysomeChunks. The existing report prints each name bare, and a bare "C" beside a bare "B" would leave the reader guessing which side is missing. The two cases call for opposite responses: one needs a save, the other needs a record cleaned up. Bare names keep their present meaning and come first, and the new ones carry a prefix and follow after them.

Repeated records belong to the same job. Prefab names already have their duplicates logged with only the first kept for comparison, while record names are added to methodTwoChunkNames without any look at what is there. I give the records the same treatment, with the text "Recorded twice: " so it is clear which list is at fault. Keeping only the first also matters for the new comparison: a leftover record held twice would otherwise be listed twice as having no prefab. A name that occurs three times logs the duplicate message twice, once for each extra occurrence.

A repeat on its own does not hold back the success message. With prefab A and records A and A, the output is "Recorded twice: A" followed by "No discrepancies!". That reads slightly oddly, but the final line is about names that fail to match, and the success condition does not look at repeats on either side. I would rather keep that meaning than quietly change what the line depends on.

I considered removing leftover records automatically and decided against it. A method that finds things should not alter the list, and a record may be the only remaining copy of a chunk's data if its prefab went missing by accident. Reporting leaves that decision to whoever runs it. A record with an empty name is treated like any other: with no prefab of that name it shows up as "No prefab for: " with nothing after it, which is at least a visible hint.

The comments need to follow the behaviour, because the header, the note above the first comparison and the worked example all describe a one-way check. A test should pin down the messages and their order for prefabs A and B with records A and C, the absence of the success line when only a leftover record exists, a single "No prefab for: C" when C is recorded twice, and an unchanged lone "No discrepancies!" when both sides hold the same distinct names.

@@ -1,8 +1,8 @@
 /*
  * Persistent singleton holding ChunkData records in place of chunk prefabs, with editor helpers.
- * SaveAllChunks delegates to ReadChunks on the "ChunkLoad" object. FindDiscrepancies checks that
- * every prefab name in ChunkLoad.chunkList also appears in chunkListBasic. All results are logged
- * at error level, including success.
+ * SaveAllChunks delegates to ReadChunks on the "ChunkLoad" object. FindDiscrepancies compares the
+ * prefab names in ChunkLoad.chunkList with the record names in chunkListBasic, in both directions.
+ * All results are logged at error level, including success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,7 @@
         List<string> methodOneChunkNames = new List<string>();
         List<string> methodTwoChunkNames = new List<string>();
         List<string> worrysomeChunks = new List<string>();
+        List<string> staleChunks = new List<string>();
 
         // Duplicate prefab names are logged, and only the first occurrence is kept for the
         // comparison.
@@ -66,10 +67,18 @@
 
         for (int i = 0; i < chunkListBasic.Count; i++)
         {
-            methodTwoChunkNames.Add(chunkListBasic[i].chunkName);
+            // Repeated records are handled like repeated prefabs: logged, and kept only once.
+            if (methodTwoChunkNames.Contains(chunkListBasic[i].chunkName))
+            {
+                Debug.LogError("Recorded twice: " + chunkListBasic[i].chunkName);
+            }
+            else
+            {
+                methodTwoChunkNames.Add(chunkListBasic[i].chunkName);
+            }
         }
 
-        // The check runs one way only: ChunkData names with no matching prefab are never reported.
+        // First direction: prefabs that have no ChunkData.
         for (int i = 0; i < methodOneChunkNames.Count; i++)
         {
             if (methodTwoChunkNames.Contains(methodOneChunkNames[i]) == false)
@@ -78,8 +87,19 @@
             }
         }
 
-        // For example, with prefabs A and B and ChunkData for A, only "B" is logged.
-        if (worrysomeChunks.Count == 0)
+        // Second direction: ChunkData left behind by a prefab that was renamed or taken out of
+        // chunkList.
+        for (int i = 0; i < methodTwoChunkNames.Count; i++)
+        {
+            if (methodOneChunkNames.Contains(methodTwoChunkNames[i]) == false)
+            {
+                staleChunks.Add(methodTwoChunkNames[i]);
+            }
+        }
+
+        // For example, with prefabs A and B and ChunkData for A and C, "B" is logged first and then
+        // "No prefab for: C".
+        if (worrysomeChunks.Count == 0 && staleChunks.Count == 0)
         {
             Debug.LogError("No discrepancies!");
         }
@@ -89,6 +109,11 @@
             {
                 Debug.LogError(worrysomeChunks[i]);
             }
+
+            for (int i = 0; i < staleChunks.Count; i++)
+            {
+                Debug.LogError("No prefab for: " + staleChunks[i]);
+            }
         }
     }
 }
